When a context holds an array or a list such as List<int> or List<string>, either directly in a field or inside a dictionary, the output shows only the .NET type name, so the data is lost to whoever reads it. Print the element type, the count and the items, with strings quoted and missing items shown as null. Output for List<int?> and List<double?> must stay exactly as it is.

OutputValue tests for null, String, List<int?>, List<double?> and IDictionary, and everything else ends in fieldValue.ToString(). List<int> is a different type from List<int?>, so it fails the exact match and reaches that last branch, as do List<string> and every array. None of these override ToString, so the text is just a type name. The items are there at that point; nothing walks them.

The simplest fix would be a test for IList before the fallback, but that is wider than the need. A custom collection can implement IList and still have a ToString that someone wrote on purpose, and its output would change silently. I limit the new rendering to arrays and to types whose generic definition is exactly List<>. Anything else, including a class derived from List<T>, keeps its ToString text. The same lookup gives me the element type for the label, so one helper answers both questions.

I also don't route these lists through OutputList. It serves the two nullable list types and leaves a null item blank, which is bearable for numbers but poor for strings, where null and empty should look different. Sending each item back through OutputValue gives quotes, an explicit null, and nested lists and dictionaries without extra cases. Because the two existing branches run first, List<int?> and List<double?> never reach the new code. The cost is a small inconsistency: an int?[] holding a null prints the word null where the List<int?> leaves a gap. I accept that to keep existing output intact, and the comment above the checks should say so, since its present wording about List<int> becomes false.

Take a List<int> of 1 and 2. Today it prints System.Collections.Generic.List`1[System.Int32]; afterwards it prints int[2]{1, 2}. A string[] holding "a" and null prints System.String[] today and String[2]{'a', null} afterwards. For the label I unwrap nullable types and keep the short int and double names the existing lists use; other types use their plain Name. That makes a list of lists start with List`1, which is not pretty, but the inner lists still print in full.

An empty list gives int[0]{}, and I use foreach rather than an index because a two-dimensional array cannot be read through the IList indexer; its items come out flat with the total count. A large array now produces a long line, and a List<object> that contains itself would recurse without end, so contexts probably should not hold either. Tests should pin down List<int>, string[] with a null, an empty list, a list as a dictionary value, a nested list, a List<T> subclass that keeps its own ToString, and the unchanged text for List<int?> and List<double?> with a null inside.

@@ -1,8 +1,8 @@
 /*
  * Renders an object's public fields as text, one "name = value," line per field, sorted by ordinal
  * name so the output order does not depend on reflection order. Each value goes through
- * OutputValue, which quotes strings, prints int? and double? lists with their count, and recurses
- * into dictionaries, so a dictionary inside a dictionary prints as nested braces.
+ * OutputValue, which quotes strings, prints arrays and List<T> with their count, and recurses into
+ * list items and dictionaries, so a dictionary inside a dictionary prints as nested braces.
  */
 using System;
 using System.Collections;
@@ -37,8 +37,8 @@
         private void OutputValue(StringBuilder sb, Object fieldValue)
         {
             // The checks run in order, so a null prints as null before any type test. List<int?>
-            // and List<double?> are matched exactly: any other list, such as List<int>, falls to
-            // ToString and prints its type name.
+            // and List<double?> are matched exactly and leave a null item blank. Any other List<T>
+            // or array is printed by the last branch, and only what remains falls to ToString.
             if (fieldValue == null)
                 sb.Append("null");
             else if (fieldValue is String)
@@ -50,7 +50,41 @@
             else if (fieldValue is IDictionary)
                 OutputDictionary(sb, (IDictionary)fieldValue);
             else
-                sb.Append(fieldValue.ToString());
+            {
+                var elementType = GetListElementType(fieldValue.GetType());
+                if (elementType != null)
+                    OutputValueList(sb, elementType, (IList)fieldValue);
+                else
+                    sb.Append(fieldValue.ToString());
+            }
+        }
+
+        private Type GetListElementType(Type type)
+        {
+            // Null means "not a plain list": subclasses of List<T> and other collections may have
+            // a ToString of their own, so they are left to it.
+            if (type.IsArray)
+                return type.GetElementType();
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                return type.GetGenericArguments()[0];
+            return null;
+        }
+
+        private void OutputValueList(StringBuilder sb, Type elementType, IList list)
+        {
+            // Example: a List<string> of "a", null prints as String[2]{'a', null}. The items are
+            // enumerated, not indexed, because IList cannot index a multidimensional array.
+            var itemType = Nullable.GetUnderlyingType(elementType) ?? elementType;
+            var typeName = itemType == typeof(int) ? "int" : itemType == typeof(double) ? "double" : itemType.Name;
+            sb.AppendFormat("{0}[{1}]{{", typeName, list.Count);
+            var separator = "";
+            foreach (var item in list)
+            {
+                sb.Append(separator);
+                OutputValue(sb, item);
+                separator = ", ";
+            }
+            sb.Append("}");
         }
         
         private void OutputList(StringBuilder sb, String elementType, IList list)
